This class only turns an equipment slot name such as "R-Toe" into a bone name string. Everything that actually attaches equipment then has to find that bone inside the character's rig and parent the item to it. There is also no way to go back from a bone to the slot it belongs to.

The class should cover the whole job for a given rig. It should find the bone Transform for a slot, attach an equipment Transform at that bone, and map a bone name back to its slot. An unknown slot or a bone missing from the rig should be reported clearly, not cause a failure.

The class today holds a fixed table of nineteen EQUIPMENT_BONE_MAPPING_INFO entries, each pairing a slot name with a rig bone name. The only lookup is getEquipmentBoneMapping. It scans from 0 up to EQUIPMENT_BONE_MAPPING_COUNT and returns the first entry whose myEquipmentName compares equal with CompareTo, or null. So getEquipmentBoneMapping("R-Toe") returns the entry holding "Bip001 R Toe0", and getEquipmentBoneMapping("Head") returns null. That is where the class stops. The header comment says the purpose is attaching equipment to the matching bone, but nothing here touches a Transform.

The gap is the step from bone name to bone. Elsewhere in the program, the character and UI model code loop over EQUIPMENT_BONE_MAPPING_RES up to the count and read each entry themselves. They probably each resolve the bone in their own way. Bones in a biped rig sit several levels deep, for example under the pelvis and spine chain, so a plain child lookup on the rig root does not find them. This search belongs next to the table that defines the names. The reverse direction is missing too. Code that has a bone, for instance one hit by a raycast or walked in the hierarchy, cannot ask which slot it is without rescanning the table by hand.

I want three things. The first is a depth-first search that finds a Transform by name under a given root, including the root itself. The second is a way for each mapping entry to resolve its own bone under a root. The third is a small set of static entry points: a reverse lookup by bone name, a slot-to-Transform lookup, and an attach call. The search is a private static helper on GameRes, and the nested EQUIPMENT_BONE_MAPPING_INFO calls it through GameRes.findChildRecursive. C# lets a nested class reach private members of its outer class, so no new public surface is needed for the helper itself.

I am deliberately not using Transform.Find, which works on a relative path and would need the full chain of parent names spelled out. I am not using GameObject.Find either, because it searches the whole scene. When two characters with the same rig are loaded, it would return whichever bone it meets first, not the one under the character being equipped. Searching from an explicit root keeps the result tied to that one rig. I am also not switching the table to a dictionary. Nineteen entries scanned once per attach is cheap. The existing lookup and every caller rely on the array plus EQUIPMENT_BONE_MAPPING_COUNT, and a second structure would have to stay in sync with both.

The reverse lookup copies the forward one exactly: same loop bound, same CompareTo(...) == 0 test, with myBoneName instead of myEquipmentName. It therefore honours the count in the same way. If the count is lowered, trailing entries are skipped in both directions alike, and a count larger than the array fails the same way in both. The name search also uses CompareTo, so "matches" means the same thing throughout the class. As examples, getEquipmentBoneMappingByBone("Bip001 L Hand") returns the "L-Hand" entry, and getEquipmentBoneMappingByBone("Bip001 Head") returns null because no entry names that bone.

findEquipmentBone goes through getEquipmentBoneMapping and then asks the entry for its bone. It returns null in two cases, and both matter: an unknown slot, or a slot whose bone the given rig does not contain. Given a rig containing a Transform named "Bip001 R Toe0" anywhere below root, findEquipmentBone(root, "R-Toe") returns that Transform. findEquipmentBone(root, "Head") returns null before any search happens.

attachEquipment parents the equipment to the bone and returns true. If either lookup fails it returns false and does not touch the equipment Transform, so its parent and pose stay as they were. On success it zeroes localPosition and sets localRotation to identity. Equipment pieces are probably authored with their pivot at the bone, so snapping to the bone's origin is the expected attach. localScale is left alone so a piece scaled for the model keeps its size. The doc comment states the reset, so callers who want a different offset know to apply it afterwards.

Nothing existing changes. The table, EQUIPMENT_BONE_MAPPING_COUNT, getEquipmentBoneMapping and the constructor keep their signatures and results. Callers that index EQUIPMENT_BONE_MAPPING_RES up to the count still compile and see the same entries. Start and Update stay empty. The header comment needs updating, because it describes the class as only mapping names. The note about linear scans still holds, now for both directions.

A test should build a small hierarchy with a named root and bones nested two or three levels deep. It should check that findEquipmentBone returns the deep bone, and that a root named like a bone is itself found. It should check that a rig missing "Bip001 L Toe0" gives null for "L-Toe". It should check that attachEquipment with an unknown slot returns false and leaves the equipment's parent unchanged, and that on success the parent is the bone with zero local position and identity local rotation. The reverse lookup should round-trip every entry in the table.

@@ -1,11 +1,29 @@
 /*
  * Maps equipment slot names to the bone names of the character rig, so that equipment can be
- * attached to the matching bone. Lookup is a linear scan of a fixed static table; Start and Update
- * do nothing.
+ * attached to the matching bone. It can also map a bone name back to its slot, find the bone
+ * Transform for a slot under a given rig root, and parent equipment to it. Lookups are linear
+ * scans of a fixed static table; Start and Update do nothing.
  */
 using UnityEngine;
 
 public class GameRes : MonoBehaviour {
+	
+	/// <summary>
+	/// Depth-first search of root and all its descendants for a Transform named boneName.
+	/// Returns null when the hierarchy holds no such Transform.
+	/// </summary>
+	static Transform findChildRecursive (Transform root, string boneName) {
+		if (root.name.CompareTo(boneName) == 0) {
+			return root;
+		}
+		for (int i = 0 ; i < root.childCount ; i++) {
+			Transform found = findChildRecursive(root.GetChild(i), boneName);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
 	
 	
 	
@@ -16,6 +34,13 @@
 		public EQUIPMENT_BONE_MAPPING_INFO (string equipName, string boneName) {
 			myEquipmentName = equipName;
 			myBoneName = boneName;
+		}
+		
+		/// <summary>
+		/// Finds this entry's bone under root (root included), or null if the rig lacks it.
+		/// </summary>
+		public Transform findBone (Transform root) {
+			return GameRes.findChildRecursive(root, myBoneName);
 		}
 	}
 	
@@ -61,6 +86,47 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the first entry whose bone name compares equal, for example "Bip001 L Hand" gives
+	/// "L-Hand". Returns null when no entry matches.
+	/// </summary>
+	public static EQUIPMENT_BONE_MAPPING_INFO getEquipmentBoneMappingByBone (string boneName){
+		for (int i = 0 ; i < EQUIPMENT_BONE_MAPPING_COUNT ; i++) {
+			if (EQUIPMENT_BONE_MAPPING_RES[i].myBoneName.CompareTo(boneName) == 0) {
+				return EQUIPMENT_BONE_MAPPING_RES[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the bone Transform under root for the given equipment slot. Returns null when the
+	/// slot is unknown or the rig has no bone of that name.
+	/// </summary>
+	public static Transform findEquipmentBone (Transform root, string equipName){
+		EQUIPMENT_BONE_MAPPING_INFO info = getEquipmentBoneMapping(equipName);
+		if (info == null) {
+			return null;
+		}
+		return info.findBone(root);
+	}
+	
+	/// <summary>
+	/// Parents equipment to the bone of the given slot under root and snaps it to the bone origin
+	/// (local position zero, local rotation identity; local scale is kept). Returns false and
+	/// leaves equipment untouched when the slot or its bone cannot be found.
+	/// </summary>
+	public static bool attachEquipment (Transform root, string equipName, Transform equipment){
+		Transform bone = findEquipmentBone(root, equipName);
+		if (bone == null) {
+			return false;
+		}
+		equipment.parent = bone;
+		equipment.localPosition = Vector3.zero;
+		equipment.localRotation = Quaternion.identity;
+		return true;
+	}
+	
 
 	// Use this for initialization
 	void Start () {
